When a fishing session ends, the player is left standing on the exact point the spot moved them to for casting. That point is chosen for how the cast looks, so it can be right at the water's edge or facing away from the path, and whoever places the spot has no say in it. Let each fishing spot choose what happens at the end: leave the player there, put them back where they stood when the session began, or put them at a place set for that spot. Spots already in use must behave as they do today.

Starting a session stops the nav agent and then writes the position and rotation of `playerHook` straight onto the player's transform. The pose the player had a moment earlier is overwritten and kept nowhere. The ending destroys the rod, calls `ToolJoint.Get().Cutscene_NoTool(false)`, then `NewReconstitooter.Exit()` and `UI_Fishing.CloseIfInstanced()`. None of those lines places the player, so as far as this class is concerned the session ends wherever it was staged.

That makes `playerHook` do two jobs. It is the mark for the cast, which wants to be tight to the water and turned towards it, and it is also the place where ordinary play resumes. A good value for the first job can be a poor one for the second, and the only remedy today is to move the hook and spoil the staging. The need is to separate the two, per spot, since the surroundings differ from spot to spot.

I want three outcomes: stay, go back, or go to a chosen place. A single boolean for going back would cover only two of them, and two booleans would allow a combination that means nothing. An enum, `EndPlacement`, with `StayAtHook`, `ReturnToStart` and `ExitPoint` says exactly one thing at a time and shows up as a dropdown in the inspector. The chosen place is a `Transform` called `exitPoint`, the same kind of reference as `playerHook`, so it is set up in the way a level author already knows.

Compatibility rests on the default. `StayAtHook` is the first enum member, so its value is zero, and the field is also initialised to it. A spot saved before the field exists, or one added to a scene from code with nothing configured, therefore gets `StayAtHook`. The program does create this component from code as well, so requiring any setup would be wrong. I note the ordering in a comment, because putting another member first later on would silently change the meaning of stored values.

Going back needs the earlier pose, so the opening has to record it before it is overwritten. The right moment is after the agent is told to stop and directly before the move to the hook. All of that happens ahead of the `WaitForSeconds(1f)` yield, so there is no frame between recording and moving in which the player could drift. I store a `Vector3` and a `Quaternion` and not a reference to the transform, because the transform is the very thing about to change.

Take a player standing at (2, 0, 5), a hook at (4, 0, 9) and an exit point at (3, 0, 7). Under the present lines the player is written to (4, 0, 9) at the start, and the ending leaves that alone. With the new lines `StayAtHook` gives the same (4, 0, 9), `ReturnToStart` gives (2, 0, 5) with the original facing, and `ExitPoint` gives (3, 0, 7) with the facing of that transform.

The awkward configuration is `ExitPoint` with no transform assigned. Reading its position would throw in the middle of the ending, before `NewReconstitooter.Exit()` is reached, and could leave the player stuck in the session. Leaving the player at the hook is the harmless answer and matches the default, so the placement checks for null and does nothing in that case. The comment on the field says so.

Order within the ending matters too. `NewReconstitooter.Exit()` is probably what hands control and the camera back, though that still has to be checked. I place the player before that call, so that whatever resumes afterwards starts from the final position and does not see a jump. The move itself is the same pair of transform writes the opening uses, so I put them in one small `PlacePlayer` helper that both ends share. I considered warping the nav agent instead, but the opening already relies on plain transform writes with the agent stopped, and two different ways of moving the player in one class would be harder to trust.

One difference between the options is worth knowing. The recorded start is a fixed world pose, while `exitPoint` is read when the session ends. For a spot on something that moves, such as a boat, an exit point parented to it is the better choice, because the recorded start would be out of date by then.

A test should run a session to its end under each setting and compare the player's position and rotation with the hook, the pose before the session, and the exit point respectively. It should also cover `ExitPoint` with nothing assigned, expecting the hook pose and no exception, and a freshly added component, expecting `StayAtHook`. A second session begun from a different place on the same spot should return to the second starting pose, which pins down that the record is refreshed each time.

@@ -2,14 +2,36 @@
  * Starts and ends a fishing session at a spot in the world. The main button first checks for bait.
  * A coroutine then hands the player a rod, snaps the camera and player into place and, after one
  * second, sets ready. From then on Update lets the cancel button end the session through
- * ExitFishing, except while the fishing panel is in its fishing state.
+ * ExitFishing, except while the fishing panel is in its fishing state. Each spot chooses through
+ * endPlacement where the player stands afterwards.
  */
 using System.Collections;
 using UnityEngine;
 
 public class FishingSpot : MonoBehaviour, IInteractable
 {
+    // Where the player stands once a session has ended. StayAtHook must remain the first member,
+    // as it is the value that spots without a setting of their own get.
+    public enum EndPlacement
+    {
+        // Leave the player at playerHook.
+        StayAtHook,
+        // Put the player back where they stood when the session began.
+        ReturnToStart,
+        // Put the player at exitPoint.
+        ExitPoint
+    }
+
     public Transform playerHook;
+
+    public EndPlacement endPlacement = EndPlacement.StayAtHook;
+
+    // Only used with EndPlacement.ExitPoint. If it is left empty the player stays at playerHook.
+    public Transform exitPoint;
+
+    // The player's pose just before the move to playerHook, recorded anew for every session.
+    Vector3 startPosition;
+    Quaternion startRotation;
 
     bool ready;
 
@@ -72,8 +94,9 @@
         // The nav agent is stopped before the player is placed exactly at playerHook's position
         // and rotation.
         Player.instance.navMeshAgent.isStopped = true;
-        Player.instance.transform.position = playerHook.position;
-        Player.instance.transform.rotation = playerHook.rotation;
+        startPosition = Player.instance.transform.position;
+        startRotation = Player.instance.transform.rotation;
+        PlacePlayer(playerHook.position, playerHook.rotation);
 
         yield return new WaitForSeconds(1f);
         UIManager.I().GetPanel<UI_Fishing>();
@@ -90,12 +113,37 @@
             instancedRod = null;
         }
         ToolJoint.Get().Cutscene_NoTool(false);
+        // Done before the exit call below, so that play resumes from the final position.
+        ApplyEndPlacement();
         NewReconstitooter.Exit();
         UI_Fishing.CloseIfInstanced();
 
         // Clearing ready stops Update from calling ExitFishing again.
         ready = false;
         Player.instance.PA().OverrideIdleAnimation(PlayerAnimationLibrary.Get().playerIdles[0]);
+    }
+
+    // Moves the player as endPlacement asks. StayAtHook needs no move.
+    void ApplyEndPlacement()
+    {
+        switch (endPlacement)
+        {
+            case EndPlacement.ReturnToStart:
+                PlacePlayer(startPosition, startRotation);
+                break;
+            case EndPlacement.ExitPoint:
+                if (exitPoint != null)
+                {
+                    PlacePlayer(exitPoint.position, exitPoint.rotation);
+                }
+                break;
+        }
+    }
+
+    void PlacePlayer(Vector3 position, Quaternion rotation)
+    {
+        Player.instance.transform.position = position;
+        Player.instance.transform.rotation = rotation;
     }
 
     private void Update()
